An update's mapping details can disagree with the map entry it holds. Assigning UncommitedDataInfo directly, as the audit code does, leaves IsAttributeUpdate, ElementObject and AttributePropertyName untouched, so an attribute change looks like a whole-element change with no target. Mapping an update to an attribute and later to an element also leaves the old attribute name behind.

The three details should always match the entry last assigned, and be empty when null is assigned directly. PopulateMapInfo should still ignore null. An attribute entry without an element should give a null name rather than an exception on either route.

UncommitedDataInfo is a plain public property, while IsAttributeUpdate, ElementObject and AttributePropertyName have internal setters and are worked out in PopulateMapInfo. All four describe one fact, namely which map entry the update applies to, yet only one of the two ways of supplying that entry fills them all. The public way stores the entry and stops there.

That matters because the public way is in real use. The client-side audit code builds updates with an object initializer that sets Element, UpdateType, ElementPath and UncommitedDataInfo. Since PopulateMapInfo is internal, code outside this assembly probably has no means of completing the job. Take an entry with IsAttribute true, an element named "timeout" and some owner object as InstanceOwner. Assigned directly on a new update, it gives IsAttributeUpdate false, ElementObject null and AttributePropertyName null today, which reads as a whole-element update with nothing to apply to. After the change the same assignment gives true, the owner object and "timeout".

The second fault is inside PopulateMapInfo. Its attribute branch writes AttributePropertyName, but the other branch writes only ElementObject. If an update is first populated with the "timeout" entry and then with an entry whose IsAttribute is false, the flag goes to false and ElementObject becomes the new Instance, but AttributePropertyName still says "timeout". Anyone testing the name instead of the flag is misled. With the new lines all three details are reset before the entry is read, so the name ends up null.

I want one place that derives the details, run whenever the entry changes, so the setter of UncommitedDataInfo is the natural home. PopulateMapInfo then only has to skip null and assign the property. Clearing the name in the else branch alone would cure the stale value but leave direct assignment broken. Making PopulateMapInfo public would push the burden onto every caller and still leave a property that can be set halfway. Computing the details on each read is tempting, but it would make them follow later changes to the entry's Instance, whereas today they are taken when the entry is populated. It would also leave their internal setters without a purpose, and other code in the assembly may use those.

Null needs care because the two routes mean different things. PopulateMapInfo with null returns early and keeps the earlier mapping, and its comment says so; I keep that. Assigning null to the property really does remove the entry, so leaving the flag and target of the former entry in place would be the same inconsistency again, and the details are cleared. On a freshly built update a null assignment changes nothing, since the details are already at their defaults.

A setter that does work must not start throwing where plain storage was safe. The attribute branch reads info.Element.Name, which fails when the entry has no element. Today that can hit only PopulateMapInfo, but with shared logic it would hit an initializer too. So the name falls back to null when Element is null. PopulateMapInfo therefore stops throwing in that case as well, while the flag and the owner are still set. I assume that reading IsAttribute, Instance and InstanceOwner is harmless, which is probably so but worth checking.

Serialization should not be affected. The property keeps its XmlIgnore, still has no DataMember, and the new backing field is private and unmarked, so nothing joins the data contract. The header comment and the summary above the property both credit PopulateMapInfo alone with filling the details, so both need rewording. Consumers of IsAttributeUpdate that receive updates built by the audit code will now see true for attributes, and that should be checked, although it is the intended result.

Tests should pin direct assignment of an attribute entry and of a whole-element entry, each compared with the same entry passed to PopulateMapInfo. They should also cover going from attribute to element and expecting a null name, direct null clearing the three details, null through PopulateMapInfo keeping them, and an attribute entry without an element giving a true flag, the owner and a null name.

@@ -2,8 +2,9 @@
  * ConfigurationElementUpdate describes one change to a configuration element as it is sent and
  * returned: where it applies (partition, node, path), what it carries (the element and request
  * type) and how it ended (status and error). Error text lives in an ElementUpdateErrorDescription
- * that is created on first write. PopulateMapInfo adds mapping details that are not data members,
- * which are used to tell an attribute update from a whole-element update. Protected-data
+ * that is created on first write. Assigning UncommitedDataInfo, directly or through PopulateMapInfo,
+ * also sets mapping details that are not data members, which are used to tell an attribute update
+ * from a whole-element update. Protected-data
  * preparation and parsing are passed to the contained element only when one is set.
  */
 using System;
@@ -84,12 +85,26 @@
             return UpdateType == UpdateRequestType.Remove;
         }
 
+        private ConfigurationElementInfo uncommitedDataInfo;
+
         /// <summary>
-        /// These members carry no DataMember attribute, so they stay out of the data contract and
-        /// are filled locally by PopulateMapInfo.
+        /// This member and the mapping details below carry no DataMember attribute, so they stay
+        /// out of the data contract. Assigning an entry here refreshes the details to match it;
+        /// assigning null clears them.
         /// </summary>
         [XmlIgnore]
-        public ConfigurationElementInfo UncommitedDataInfo { get; set; }
+        public ConfigurationElementInfo UncommitedDataInfo
+        {
+            get
+            {
+                return uncommitedDataInfo;
+            }
+            set
+            {
+                uncommitedDataInfo = value;
+                ApplyMapInfo(value);
+            }
+        }
 
         [XmlIgnore]
         public bool IsAttributeUpdate { get; internal set; }
@@ -97,6 +112,9 @@
         [XmlIgnore]
         public Object ElementObject { get; internal set; }
 
+        /// <summary>
+        /// Null for a whole-element update, and for an attribute whose map entry has no element.
+        /// </summary>
         [XmlIgnore]
         public string AttributePropertyName { get; internal set; }
 
@@ -129,16 +147,27 @@
             if (info == null)
                 return;
 
+            // The property setter derives the mapping details.
             UncommitedDataInfo = info;
+        }
 
-            // The assignment inside the condition stores the attribute flag and branches on it in
-            // one step.
-            if (IsAttributeUpdate = info.IsAttribute)
+        private void ApplyMapInfo(ConfigurationElementInfo info)
+        {
+            // Reset first, so that nothing from an earlier entry survives.
+            IsAttributeUpdate = false;
+            ElementObject = null;
+            AttributePropertyName = null;
+
+            if (info == null)
+                return;
+
+            IsAttributeUpdate = info.IsAttribute;
+            if (IsAttributeUpdate)
             {
                 // For an attribute, the target is the owning instance, and the property name is
                 // taken from the mapped element's name.
                 ElementObject = info.InstanceOwner;
-                AttributePropertyName = info.Element.Name;
+                AttributePropertyName = info.Element == null ? null : info.Element.Name;
             }
             else
             {
